The combo reference panel always shows its two lists in one fixed order: combos from the weakest multiplier up, and fruit values from the cheapest up. A caller that builds its combo list strongest-first, or wants the best combo at the top so players see it without scrolling, has its order thrown away. Callers should be able to ask for each list ascending, which stays the default, descending, or in the exact order they pass. Today's callers should see no difference. Tie-breaking should stay predictable, and the existing sort comments should stay correct.

Today `RebuildCombos` takes `data.Combos` and always orders it with `OrderBy` on `Multiplier`, then `ThenBy` on `Bonus`, then `ThenBy` on `ComboType`. `RebuildFruitValues` does the same kind of thing for `data.FruitValues`. It orders by `Value` and breaks ties on the fruit enum's name as a string. Neither method reads anything from `Data` that affects ordering, so the caller has no say in the order. Whatever order the caller's list has, it is lost the moment `Show` runs.

This is a real limitation and not just a matter of taste. The bootstrapper builds its combo list as Orchard, Full Basket, Trio, Pair, Loose Harvest. That looks deliberately strongest-first. The panel then turns it around because the multipliers rise in the other direction. A player looking for "what's the best thing I can make" has to read to the bottom. The panel's job is to be a reference, and the order is part of how it presents that reference.

The wanted outcome has three choices per list. Ascending is the current behaviour and must stay the default. Descending puts the strongest combo or most valuable fruit first. The third choice keeps the caller's order untouched. I want each list to get its own setting. Someone might want combos strongest-first but fruit values cheapest-first, and one shared flag would force both to move together.

I'll express the choice as a small public nested enum with Ascending, Descending and AsGiven, and add two fields of that type to `Data`, one for combos and one for fruit values. Ascending is the first member, so its value is zero. That matters because `Data` is built with an object initializer. Any caller that doesn't set the new fields gets `default`, which is Ascending. The existing `UIManager.Instance.Show(UIConfig.ComboList.Id, new UIComboList.Data { ... })` call therefore compiles and renders exactly as before. Nothing already in `Data` changes type or name.

I considered a plain bool such as "descending", since the code suggests it with its single fixed sort. It can't express "keep my order". That third option is the one that actually serves a caller who already curates its list, like the bootstrapper. An enum also leaves room for later without another field.

The ordering logic moves out of the two rebuild methods into two private static helpers. One takes the combo list and its order, the other takes the fruit list and its order, and each returns an `IEnumerable`. The rebuild methods then shrink to a single line that asks for the ordered sequence and keeps the rest of the instantiate loop as it is. This is also where the sort comments belong. The example in `RebuildCombos` describes the ascending result only. It would be wrong to leave it above a line that might produce descending output, so the comment moves onto the helper and gains the descending case.

Descending needs a clear rule for ties. For combos, I'll reverse only multiplier and bonus, using `OrderByDescending` and `ThenByDescending`, and leave the final `ThenBy(combo => combo.ComboType)` ascending. The primary keys express strength. The enum tiebreaker exists only to make the order deterministic, and flipping it too would make two identical-strength combos swap places for no visible reason. Fruit values get the same treatment. Value is reversed, and ties still fall back to the fruit name in alphabetical order, which the existing comment already promises. I'll keep that wording so its promise still holds in both modes.

Take the example already in the comment: combos (x2,+10), (x1.5,+20) and (x2,+5). Today they render as x1.5/+20, x2/+5, x2/+10, and with Ascending they still do. With Descending, both x2 entries come first. Among them, bonus descending puts +10 before +5, and then x1.5/+20 follows, giving x2/+10, x2/+5, x1.5/+20. With AsGiven the panel shows x2/+10, x1.5/+20, x2/+5, just as passed.

For fruit values, suppose the caller passes Strawberry 3, Lemon 5, Blueberry 3. Today, and under Ascending, the panel shows Blueberry 3, Strawberry 3, Lemon 5, because the two 3s break the tie alphabetically. Under Descending it shows Lemon 5, Blueberry 3, Strawberry 3. The tie still reads alphabetically and is not reversed. Under AsGiven it shows Strawberry 3, Lemon 5, Blueberry 3.

AsGiven simply returns the list it was handed, since `IReadOnlyList<T>` is already an `IEnumerable<T>`. The loop iterates it immediately inside `RebuildCombos`, so there is no deferred-execution surprise. It also doesn't copy the list. That is fine because nothing here holds on to the sequence after the loop ends.

Each helper uses a `switch`, and the `default` branch is the ascending sort. The order arrives as an enum value, and someone could cast an out-of-range integer into it. In that case I'd rather fall back to the behaviour the panel always had than throw or show nothing. The same branch also covers the explicit Ascending value, so I don't need a separate case for it.

Nothing else in the rebuild flow needs to change. The null checks on `data?.Combos` and the prefab, the container fallback to the template's parent, activating each copy, the `Setup` call with `data.GetFruitIcon`, and hiding the template afterwards all stay as they are. The ordering in `Show` also stays: `RebuildCombos` runs before `RebuildFruitValues`, because clearing combo slots also clears fruit-value slots. The slot classes only receive individual `ComboInfo` and `FruitValueInfo` values, so they are unaffected. The file header says both lists are "sorted". I'll change that to say they're ordered as `Data` asks, ascending by default, so the summary stays true.

A test should pin down several things. First, a `Data` without the new fields yields exactly today's ascending order for both lists. Second, Descending on the three-combo example produces x2/+10, x2/+5, x1.5/+20. Third, Descending fruit values keep equal values in alphabetical order. Fourth, AsGiven reproduces the input sequence exactly, including a list that is already strongest-first like the bootstrapper's. Fifth, the two settings are independent: combos descending with fruit values ascending should give each list its own order. Last, an out-of-range cast falls back to ascending.

@@ -1,7 +1,8 @@
 /*
  * Shows a reference panel of scoring combos and fruit values. Show takes a Data object, writes the
- * formula text, and rebuilds two lists of slots, each sorted and each given the same fruit icon
- * lookup. The close button only calls Data.OnClose. Disabling the panel unhooks the button and
+ * formula text, and rebuilds two lists of slots, each ordered as Data asks (ascending by default)
+ * and each given the same fruit icon lookup. The close button only calls Data.OnClose. Disabling
+ * the panel unhooks the button and
  * destroys every spawned slot.
  */
 using System;
@@ -34,6 +35,28 @@
             /// Close only calls this callback, and nothing in this class hides the panel itself.
             /// </summary>
             public Action OnClose;
+            /// <summary>
+            /// Order of the combo slots. The default, Ascending, keeps the weakest combo first.
+            /// </summary>
+            public ListOrder ComboOrder;
+            /// <summary>
+            /// Order of the fruit-value slots. The default, Ascending, keeps the cheapest fruit
+            /// first.
+            /// </summary>
+            public ListOrder FruitValueOrder;
+        }
+
+        /// <summary>
+        /// How one list in the panel is ordered.
+        /// </summary>
+        public enum ListOrder
+        {
+            /// <summary>Weakest combo or cheapest fruit first. This is the default.</summary>
+            Ascending,
+            /// <summary>Strongest combo or most valuable fruit first. Ties keep the ascending tie order.</summary>
+            Descending,
+            /// <summary>Entries keep the order of the list passed in Data.</summary>
+            AsGiven
         }
 
         /// <summary>
@@ -131,12 +154,7 @@
             Transform container = comboSlotContainer != null
                 ? comboSlotContainer
                 : comboSlotPrefab.transform.parent;
-            // Combos are sorted ascending by multiplier, then bonus, then enum value. For example,
-            // (x2,+10), (x1.5,+20) and (x2,+5) show as x1.5/+20, x2/+5, x2/+10.
-            IEnumerable<ComboInfo> combos = data.Combos
-                .OrderBy(combo => combo.Multiplier)
-                .ThenBy(combo => combo.Bonus)
-                .ThenBy(combo => combo.ComboType);
+            IEnumerable<ComboInfo> combos = OrderCombos(data.Combos, data.ComboOrder);
 
             foreach (ComboInfo combo in combos)
             {
@@ -164,11 +182,7 @@
             Transform container = fruitValueSlotContainer != null
                 ? fruitValueSlotContainer
                 : fruitValueSlotPrefab.transform.parent;
-            // Equal values are ordered by the fruit enum's name as a string, so ties are
-            // alphabetical, not in enum order.
-            IEnumerable<FruitValueInfo> fruitValues = data.FruitValues
-                .OrderBy(fruitValue => fruitValue.Value)
-                .ThenBy(fruitValue => fruitValue.FruitType.ToString());
+            IEnumerable<FruitValueInfo> fruitValues = OrderFruitValues(data.FruitValues, data.FruitValueOrder);
 
             foreach (FruitValueInfo fruitValue in fruitValues)
             {
@@ -189,6 +203,55 @@
             data?.OnClose?.Invoke();
         }
 
+        /// <summary>
+        /// Ascending sorts by multiplier, then bonus, then enum value. For example, (x2,+10),
+        /// (x1.5,+20) and (x2,+5) show as x1.5/+20, x2/+5, x2/+10. Descending flips multiplier and
+        /// bonus, so the same input shows as x2/+10, x2/+5, x1.5/+20; equal multiplier and bonus
+        /// still fall back to ascending enum value. AsGiven keeps the caller's order.
+        /// </summary>
+        private static IEnumerable<ComboInfo> OrderCombos(IReadOnlyList<ComboInfo> combos, ListOrder order)
+        {
+            switch (order)
+            {
+                case ListOrder.AsGiven:
+                    return combos;
+                case ListOrder.Descending:
+                    return combos
+                        .OrderByDescending(combo => combo.Multiplier)
+                        .ThenByDescending(combo => combo.Bonus)
+                        .ThenBy(combo => combo.ComboType);
+                default:
+                    // Ascending, and any value outside the enum, keep the original sort.
+                    return combos
+                        .OrderBy(combo => combo.Multiplier)
+                        .ThenBy(combo => combo.Bonus)
+                        .ThenBy(combo => combo.ComboType);
+            }
+        }
+
+        /// <summary>
+        /// Ascending sorts by value, Descending by value from highest down, and AsGiven keeps the
+        /// caller's order. In both sorted orders, equal values are ordered by the fruit enum's
+        /// name as a string, so ties are alphabetical, not in enum order.
+        /// </summary>
+        private static IEnumerable<FruitValueInfo> OrderFruitValues(IReadOnlyList<FruitValueInfo> fruitValues, ListOrder order)
+        {
+            switch (order)
+            {
+                case ListOrder.AsGiven:
+                    return fruitValues;
+                case ListOrder.Descending:
+                    return fruitValues
+                        .OrderByDescending(fruitValue => fruitValue.Value)
+                        .ThenBy(fruitValue => fruitValue.FruitType.ToString());
+                default:
+                    // Ascending, and any value outside the enum, keep the original sort.
+                    return fruitValues
+                        .OrderBy(fruitValue => fruitValue.Value)
+                        .ThenBy(fruitValue => fruitValue.FruitType.ToString());
+            }
+        }
+
         private void ClearSpawnedSlots()
         {
             foreach (UIComboListSlot slot in spawnedSlots)
